The three numeric text boxes on this tab (differential gain, undershoot suppression coefficient and overlap/deadband reference point) store a typed value only when focus leaves the box. Pressing Enter does nothing useful; it may just beep. Users expect Enter to confirm the entry. The value should be stored and checked right away, with no need to tab or click elsewhere first.

Today the only way a value typed into textBoxDG, textBoxK9 or textBoxUY reaches the page data object is the Leave event. Each text box's and combo box's Leave is wired to EventControlLeave. That method looks at the control's Name and calls EndEditTextBox with the matching IdIndex slot of m_PageEx01Data. Until focus actually moves, the typed text exists only in TextBox.Text. The stored item, and whatever checking or reformatting EndEditTextBox probably applies, stay behind. Pressing Enter in a single-line TextBox fires KeyDown, and nothing handles it. The user gets no confirmation and probably the default beep. Any action that does not take focus away from the box would also see the old stored value.

The simplest fix is a KeyDown handler for the three text boxes. On Keys.Enter it runs the same commit path as leaving the control, by calling EventControlLeave with the sender. The name dispatch then stays in one place and cannot drift. I set SuppressKeyPress so the Enter does not go on to produce the beep. I am not building a separate per-box switch in the new handler, because that would repeat the string comparisons EventControlLeave already does. I also leave the designer-generated InitializeComponent alone. The subscriptions go in the constructor right after InitializeComponent() runs, next to the other setup, so a later designer regeneration cannot drop them.

The combo boxes are left out on purpose. They are DropDownList style, so a selection is always one of the list items, and Enter carries no edit of its own there. The buttons are untouched too. Enter only commits; it does not start a send, so EventButtonSend_Click still copies item data to the send buffer on its own terms.

After an Enter commit, the Leave event still fires later when the user moves on. So EndEditTextBox runs twice for the same text. That call is probably idempotent, storing the same value into the same slot, but it still has to be checked that it shows no message or prompt a second time for unchanged text. A test should type a value into textBoxDG and press Enter without leaving the box. It should then confirm that GetItem((int)IdIndex.idDG) already holds the new value. It should also confirm that keys other than Enter still reach the box normally and commit nothing early.

As an example, a user types 12 into textBoxUY and presses Enter. Under the present lines, the idUY item keeps its previous value, the box keeps showing 12, and the storing waits until focus leaves. With the new handler, EventControlLeave runs at once with the name "textBoxUY". EndEditTextBox stores the value into the idUY slot, and the key press is swallowed. Typing a digit such as 5 still just edits the text, as before.

@@ -85,6 +85,11 @@
         {
             // ノート：フォームデザイナによって生成されたメソッド
             InitializeComponent();
+
+            // テキストボックスはEnterキーでも編集を確定する
+            this.textBoxDG.KeyDown += new KeyEventHandler(this.EventTextBoxKeyDown);
+            this.textBoxK9.KeyDown += new KeyEventHandler(this.EventTextBoxKeyDown);
+            this.textBoxUY.KeyDown += new KeyEventHandler(this.EventTextBoxKeyDown);
 
             // m_pMain must be assigned before InitComData, which reads the controller data through
             // it.
@@ -374,6 +379,23 @@
                 EndEditTextBox(textBoxK9, m_pMain.m_ControllerData.m_PageEx01Data, (int)IdIndex.idK9, false);
             } else if (strName == "textBoxUY") {
                 EndEditTextBox(textBoxUY, m_pMain.m_ControllerData.m_PageEx01Data, (int)IdIndex.idUY, false);
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスのキー押下イベント。
+        /// Enterキーが押されたら、フォーカスを移さずに編集終了と同じ処理を行う。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EventTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 編集終了イベントと同じ経路で項目データにコピーする
+                EventControlLeave(sender, EventArgs.Empty);
+                // ビープ音を鳴らさない
+                e.SuppressKeyPress = true;
             }
         }
         #endregion コントロールのイベント
